When two states claim the same int key in a StateTable, the failure from Add reports only the number, and assigning through the indexer drops the earlier state silently. Both situations should say which state types are involved, so a clashing state id can be traced quickly.

Add passes the key and value straight to the inner Hashtable. On a duplicate key the Hashtable throws an ArgumentException that mentions the key but nothing about the states. The indexer setter is quieter still: it stores the new value over whatever is there and says nothing. Component classes register their states by casting enum values to int, and derived components add further states with ids of their own, so a clash is a realistic mistake. A bare number does not tell a developer which two classes collided.

I keep the behaviour of both members and improve only what they report. Add checks ContainsKey first and throws the same exception type, ArgumentException, with a message carrying the key, the type already registered and the type rejected. I prefer this to catching the Hashtable's exception, because a table can be built with a custom comparer, and an ArgumentException raised by that comparer would then be mislabelled as a duplicate. The setter must go on replacing, since that is what an indexer assignment means, so there I write a trace line instead of throwing.

Suppose key 12 holds a PausedState and someone calls Add(12, new CheckingState()). Today the error names 12 only; afterwards it names 12 and the full type names of both states. With this[12] = new CheckingState() the table ends up holding the CheckingState either way, but now a trace line records that the PausedState was replaced. Assigning the same instance again, or filling a key that is absent or holds null, writes nothing.

A null state is legal as a value, so the description falls back to the word null rather than failing on GetType. On a synchronized table the check and the store are separate steps; a racing Add still ends in the Hashtable's own exception, and a racing assignment can at worst trace a slightly stale type or leave a replacement untraced. Tests should pin the exception type and both type names in its message, that the original state survives a rejected Add, and that a trace listener hears a real replacement but not a first assignment or a repeated one.

@@ -96,7 +96,13 @@
 			}
 			set
 			{
+				object replaced = innerHash[key];
 				innerHash[key] = (State) value;
+				if (replaced != null && replaced != (object) value)
+				{
+					System.Diagnostics.Trace.WriteLine("StateTable: state id " + key + " changed from "
+						+ DescribeState(replaced) + " to " + DescribeState(value) + ".");
+				}
 			}
 		}
 
@@ -270,7 +276,18 @@
 		/// <param name="value">A State value.</param>
 		public void Add(int key, State value)
 		{
+			// Hashtable would report only the key, which does not tell which states collide.
+			if (innerHash.ContainsKey(key))
+			{
+				throw new ArgumentException("State id " + key + " is already registered to "
+					+ DescribeState(innerHash[key]) + "; cannot add " + DescribeState(value) + ".");
+			}
 			innerHash.Add(key, value);
+		}
+
+		private static string DescribeState(object state)
+		{
+			return state == null ? "null" : state.GetType().FullName;
 		}
 
 		void IDictionary.Add(Object key, Object value)
